InputDoor keeps the entered code and its on-screen text in step by hand in three places: after a key press, when clearing, and when the code is right but the needed steps are missing. Keeping that logic in one place would stop the copies from drifting apart.

Today `nowKey` and `showNowText` are kept in step by hand. `InputAKey` appends and trims `nowKey`, then writes it to the text if there is one. `ClearInPut` sets `nowKey` to empty and writes `string.Empty` to the text. The failed-steps branch of `CheckKeys` sets `nowKey` to empty and writes `nowKey` to the text. Each copy repeats the same null check on `showNowText`. They already differ slightly: one writes the literal, another writes the field. A future change to how the code is shown, or a new place that resets it, would have to repeat that pattern again.

I will add one small private method. It stores a new value in `nowKey` and mirrors it on `showNowText` when that is assigned. All three spots will go through it. In `InputAKey` I build the appended and trimmed string in a local first, so the stored value and the shown value always come from one assignment. The other two spots become a single call with `string.Empty`. I keep the method private and leave `ClearInPut`, `InputAKey` and `CheckKeys` public with the same signatures, so `GetComponent<InputDoor>()` users and the `clearButton` listener still work. `Start` also writes `nowKey` to the text, but there it only shows the initial empty value, so I leave it alone.

Behaviour stays the same. With `maxInputLength` 2 and `nowKey` "12", pressing "3" gives "123", which is trimmed to "23". Both the field and the text become "23" before and after the refactor. `CheckKeys` still runs after the text is updated, so it compares the trimmed value. Clearing still leaves both the field and the display empty. The key colours and colliders in `ClearInPut` are untouched. The wrong-steps path still returns right after wiping.

A test should check three things. After a sequence longer than `maxInputLength`, the shown text equals the trimmed code. After `ClearInPut` the text is empty. Entering `correctText` while `stepsNeed` is unmet also empties the text. It should also cover the case where `showNowText` is null and no exception is thrown.

@@ -83,28 +83,31 @@
         public void InputAKey(string str)
         {
             // Only the last maxInputLength characters are kept, so "12" then "3" matches "23".
-            nowKey += str;
-            if (nowKey.Length > maxInputLength)
-            {
-                nowKey = nowKey.Substring(nowKey.Length - maxInputLength);
-            }
-            if (showNowText != null)
-            {
-                showNowText.text = nowKey;
-            }
+            string entered = nowKey + str;
+            if (entered.Length > maxInputLength)
+            {
+                entered = entered.Substring(entered.Length - maxInputLength);
+            }
+            SetNowKey(entered);
 
             CheckKeys();
             SoundsManager.PlaySound_Key();
         }
 
+        // Stores the entered code and mirrors it on showNowText when there is one.
+        void SetNowKey(string value)
+        {
+            nowKey = value;
+            if (showNowText != null)
+            {
+                showNowText.text = nowKey;
+            }
+        }
+
         //清除内容
         public void ClearInPut()
         {
-            nowKey = string.Empty;
-            if (showNowText != null)
-            {
-                showNowText.text = string.Empty;
-            }
+            SetNowKey(string.Empty);
 
             foreach (var k in keys)
             {
@@ -131,11 +134,7 @@
                 {
                     // The right code entered before the needed steps are recorded wipes the
                     // entered text and its display.
-                    nowKey = string.Empty;
-                    if (showNowText != null)
-                    {
-                        showNowText.text = nowKey;
-                    }
+                    SetNowKey(string.Empty);
                     return;
                 }
             }
